The horn rewards one attack exactly as much as a steady run of them: attacking again while the speed bonus is active only refreshes it. Sustained attacking should build the bonus up to a limit that designers can tune, with each further attack taking effect at once. Existing horns should gain this by default, and the whole bonus should still ease out together. A single attack must feel as it does today. Because a built-up bonus is larger, it must also not outlive the horn: destroying the horn mid-bonus currently leaves the owner permanently faster, with the trail still attached.

The horn keeps its state in two numbers: timer, the seconds of bonus left, and old_percent, the amount it has currently added to moveSpeed_factor. When Trigger finds timer at zero or below, it starts the timer, records speed_add_percent in old_percent and adds the same amount to the factor. Update then shrinks the contribution along a quarter sine and applies only the difference from the previous frame.

When Trigger finds the timer still running, all it does besides playing the trail is set timer back to duration. The next Update recomputes the bonus from speed_add_percent, so it climbs back to roughly the same ceiling. The second, fifth and tenth attack in a row are therefore worth no more than a refresh. For an item whose whole point is to reward attacking, that is a flat payoff.

With speed_add_percent 0.5 and duration 2, a first attack adds 0.5. One second later timer is 1, the sine is about 0.707 and the horn contributes about 0.354. A second attack at that moment leaves the factor alone until the next Update, which brings the contribution to just under 0.5. However long the run goes on, 0.5 is the most the horn ever gives.

I want a count of attacks within the active window, held in a private stack field. The first attack after an idle spell sets it to 1, and each later attack raises it by one while it is below max_stack. The full bonus becomes speed_add_percent plus stack_add_percent for every stack after the first. With defaults of 0.1 and 3, the same second attack takes the contribution from about 0.354 straight to 0.6, a third takes it to 0.7, and a fourth only restarts the timer at 0.7.

The simplest alternative is to let every trigger add speed_add_percent again without touching old_percent. That breaks the bookkeeping, because the next Update subtracts only what old_percent knows about and the surplus stays on the owner for good. Separate timers per attack would be correct, but they need a collection and would make the bonus fall in overlapping curves. One timer and one count keep the existing easing: the sine simply scales a larger full value, and every stack runs out at the same moment.

Dropping stacks one at a time as the timer expires also looks tempting, but it does not suit this curve. The sine reaches zero at the end of the duration, so falling back to a lower stack would mean jumping the speed up again from nothing. Losing everything together is smoother and easier for a player to read. The count needs no reset when the timer runs out, because the next trigger sees timer at zero and starts again from 1.

Both Trigger and Update have to move the factor from the old contribution to a new one, so I put that step into a single ApplyPercent helper. It adds the difference and stores the new amount, which means old_percent always matches what the horn has really added. Trigger can then apply the full value immediately on a repeated attack instead of waiting for the next frame. That is a small change in timing, and it makes the second attack respond the same way as the first.

A lone attack has to stay identical. With stack at 1 the full value is speed_add_percent plus zero, old_percent is zero at that point, and the factor rises by exactly what it rises by today. One second later Update still gives about 0.354. The worked example in Update stays correct only for one stack, so its comment has to say so. The header comment also needs to describe the build-up instead of a plain timer restart.

The other half is what happens when the horn goes away. OnDestroy only unsubscribes. If the horn is destroyed one second after a lone attack, Update never runs again and the remaining 0.354 or so stays in moveSpeed_factor permanently. Build-up makes that worse: destroyed right after a third attack, it would leave 0.7 behind. The trail object is parented to the owner's child, so it survives the horn too. OnDestroy should give back old_percent and destroy the trail.

That cleanup must cope with teardown order. A horn that was never triggered has old_percent at zero, so the cleanup does not touch props at all in that case. If the owner is already gone there is no speed left to correct, so I check it before writing to the factor. The trail gets its own check, since it may never have been created or may have gone with the owner. I keep all this in OnDestroy rather than in the public ClearSelfFromSub, because other code may call that one purely to unsubscribe.

On settings, a max_stack of 1 turns the build-up off, and a zero behaves the same because the first attack always sets the count to 1. Prefabs saved without the new fields take the initial values in the class, so existing horns do become stronger under sustained attack; the request asks for that, and designers can lower the numbers. A zero duration also changes slightly: today each attack would add another permanent bonus, whereas now only the first one does. The class name that Props.cs refers to stays as it is.

A test should pin the contribution at 0.5 after one attack, 0.6 after two and 0.7 after three and four, all within the window. It should then let the timer run out and check that the factor is back at its starting value within float tolerance, and that the next attack gives 0.5 again. Another case should change the factor from elsewhere during the bonus and confirm that this change survives. The last should destroy the horn mid-bonus and check that the owner's factor returns to where it began and the trail object is gone.

@@ -3,8 +3,9 @@
  * particle effect parented to the owner's "noumenon" child. The first trigger adds the full
  * speed_add_percent to moveSpeed_factor. Update then eases the bonus back to zero along a quarter
  * sine wave over duration seconds. It applies only the change since the last frame, so other
- * contributions to the factor are left alone. Triggering again while the bonus is active just
- * restarts the timer.
+ * contributions to the factor are left alone. Triggering again while the bonus is active restarts
+ * the timer and adds one stack, worth stack_add_percent more, up to max_stack. All stacks run out
+ * together with the timer, and destroying the horn takes back what is left of the bonus.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +16,14 @@
     {
         public float speed_add_percent = 0.5f;
         public float duration = 2f;
+        /// <summary>
+        /// Extra bonus for each further attack made while the bonus is still active.
+        /// </summary>
+        public float stack_add_percent = 0.1f;
+        /// <summary>
+        /// Most attacks that count towards the bonus; 1 turns stacking off.
+        /// </summary>
+        public int max_stack = 3;
         public GameObject move_tail_effect_prefab;
         GameObject move_tail_effect_obj;
         ParticleSystem move_tail_effect_ps;
@@ -27,6 +36,10 @@
         /// only the difference.
         /// </summary>
         float old_percent;
+        /// <summary>
+        /// Attacks counted towards the current bonus; only meaningful while timer is above 0.
+        /// </summary>
+        int stack;
 
         public FightingHorn()
         {
@@ -68,6 +81,24 @@
         void OnDestroy()
         {
             ClearSelfFromSub();
+            ClearBonus();
+        }
+
+        /// <summary>
+        /// Takes back what the horn still adds to the owner's speed and removes the trail.
+        /// </summary>
+        void ClearBonus()
+        {
+            timer = 0;
+            // The owner may already be gone, for example when the whole scene is torn down.
+            if (old_percent != 0 && props.owner != null)
+            {
+                ApplyPercent(0);
+            }
+            if (move_tail_effect_obj != null)
+            {
+                UnityEngine.Object.Destroy(move_tail_effect_obj);
+            }
         }
 
         public void ClearSelfFromSub()
@@ -80,16 +111,31 @@
             move_tail_effect_ps.Play();
             if (timer <= 0)
             {
-                timer = duration;
-                old_percent = speed_add_percent;
-                props.owner.moveSpeed_factor += speed_add_percent;
+                stack = 1;
             }
-            else
+            else if (stack < max_stack)
             {
-                // old_percent keeps its decayed value, so the next Update raises the bonus back
-                // toward full.
-                timer = duration;
+                stack++;
             }
+            timer = duration;
+            ApplyPercent(GetFullPercent());
+        }
+
+        /// <summary>
+        /// Bonus for the current number of stacks, before any easing.
+        /// </summary>
+        float GetFullPercent()
+        {
+            return speed_add_percent + stack_add_percent * (stack - 1);
+        }
+
+        /// <summary>
+        /// Moves this item's share of moveSpeed_factor from old_percent to percent.
+        /// </summary>
+        void ApplyPercent(float percent)
+        {
+            props.owner.moveSpeed_factor += percent - old_percent;
+            old_percent = percent;
         }
 
         void Update()
@@ -102,11 +148,10 @@
                     // Clamped so the sine gives exactly 0 and the whole bonus is removed.
                     timer = 0;
                 }
-                // Example: speed_add_percent 0.5, duration 2, timer 1 → sin(π/4) ≈ 0.707 → res ≈
-                // 0.354, so the factor drops by old_percent minus 0.354.
-                float res = speed_add_percent * Mathf.Sin(timer / duration * Mathf.PI / 2);
-                props.owner.moveSpeed_factor += res - old_percent;
-                old_percent = res;
+                // Example: one stack, speed_add_percent 0.5, duration 2, timer 1 → sin(π/4) ≈ 0.707
+                // → res ≈ 0.354, so the factor drops by old_percent minus 0.354.
+                float res = GetFullPercent() * Mathf.Sin(timer / duration * Mathf.PI / 2);
+                ApplyPercent(res);
             }
         }
     }
